The order picker can only be worked properly with the mouse, and it is careless about what counts as a pick. A double click anywhere on the grid, a column header included, accepts whichever order happens to be selected, and a selected row that is not an order can still be accepted. The caller then links a refuelling to an order nobody chose.

Only real order rows should be accepted. From the grid, Enter should pick the selected order, Escape should cancel, and F5 should reload the list and stay on the same order if it is still there.

The form exists to hand one number back through CodOrdenCompra, and the caller acts on it directly: any value other than -1 goes on to VincularRepostaje together with the vehicle and the record. So a wrong pick is not a cosmetic matter, because it ends in a link to the wrong order. I want the two ends of the dialog, picking and leaving, to be strict about what they accept and reachable without the mouse.

Today gvOrdenCompra_DoubleClick calls Aceptar unconditionally. The view raises DoubleClick for its whole surface, so column headers and the empty area below the rows count as well. Aceptar then looks only at the selection, not at where the pointer is. Someone who double-clicks a header, perhaps to sort twice, closes the form with whatever row was selected before.

Take order 512 as the selected row and a double click on the date header. Under the present lines GetSelectedRows returns one handle, say 0, the guard passes, CodOrdenCompra becomes 512 and the form closes. Under the new lines the hit test reports that the pointer is not in a row, the handler returns, the form stays open and CodOrdenCompra is still -1. A double click on the row of order 512 itself still returns 512.

The guard in Aceptar has a second gap. It rejects only InvalidRowHandle, while the grid gives data rows handles from 0 upwards and uses other negative handles for group rows and the filter row. If the user groups the list and a group row with handle -1 is selected, the length is 1 and -1 is not InvalidRowHandle, so the code goes on to read COD_ORDEN_COMPRA from it. If that read gives null, Convert.ToInt32 turns it into 0, and 0 passes the caller's test against -1. If it gives the value of some order inside the group, that is no better, since nobody pointed at that order. Whether grouping is enabled depends on how the grid is set up, which I still have to check, but the rule should hold either way.

I put that rule into one small method, FilaElegida, which returns the handle of the single selected order or InvalidRowHandle. InvalidRowHandle is itself negative, so testing for a handle below 0 covers the old case and the new ones together. For the group row above, FilaElegida gives InvalidRowHandle, Aceptar returns without closing, and the code stays -1. Three places need the same answer: accepting, deciding whether Enter applies, and remembering the order before a reload. Repeating the condition in each would invite them to drift apart.

For the double click I ask the view itself with CalcHitInfo at the mouse position, converted to grid coordinates. Casting the event arguments to a mouse type would be shorter, but the handler is declared with plain EventArgs and I would rather not depend on what the library passes there. I check both InRow and the row handle, because a group row is also a row as far as InRow is concerned.

The constructor subscribes only to DoubleClick, so these lines give the grid no key handling of their own. I attach KeyDown to the view and not to the form. A form-wide handler would also catch Enter while the cancel button has the focus, and would then accept an order at the very moment the user means to leave. The view event has the same limit as the existing double click, in that an open cell editor would probably take the input first; the grid is meant to be read-only, so I accept that.

Enter is taken over only when FilaElegida finds an order. On a group row or in a filter row it is left unhandled, so the grid keeps its own meaning for the key. I compare KeyData and not KeyCode, so combinations such as Ctrl+Enter are left alone. Escape has to do exactly what the cancel button does, which is to set -1 and close, so that body moves into Cancelar and both paths call it.

F5 matters because an order may be registered or linked elsewhere while the dialog is open, and the list is only queried when the form loads. The loading code becomes CargarOrdenes, which the Load handler calls, so opening the form does what it does now. RecargarOrdenes notes the code of the selected order, loads again and looks that code up. I keep the code and not the row handle, because one new order at the top would shift every handle: if 512 is at handle 0 and a newer order arrives, handle 0 is the newcomer and 512 sits at 1.

Restoring the selection clears it, moves the focus and selects the row. Moving the focus alone is enough with single selection, but with multiple selection the old highlight could remain and FilaElegida would then see the wrong count. If the order is gone after the reload, I leave the focus wherever the grid puts it, probably the first row. The user can see that, and still has to confirm before anything is returned.

A test with a few orders bound should pin down that a header double click leaves the form open with -1, that a group row cannot be accepted by any route, that Enter on an order returns its code, that Escape returns -1, and that F5 keeps the same order selected when a newer one appears above it. The constructor and the CodOrdenCompra field keep their shape, so the caller needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows the orders for one vehicle in a read-only grid and lets the user pick one, returning its
  * code through the public CodOrdenCompra field. The constructor defines the grid columns, and the
- * Load handler queries the data and binds it. Double-clicking a row or pressing Aceptar stores the
- * selected row's COD_ORDEN_COMPRA and closes the form, while Cancelar closes it with -1. Callers
- * read CodOrdenCompra after the form has closed.
+ * Load handler queries the data and binds it. Double-clicking an order row, pressing Enter on it or
+ * pressing Aceptar stores the selected row's COD_ORDEN_COMPRA and closes the form, while Cancelar or
+ * Escape closes it with -1. F5 queries the orders again and stays on the selected one. Callers read
+ * CodOrdenCompra after the form has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,46 @@
 
             // Evento
             gvOrdenCompra.DoubleClick += new EventHandler(gvOrdenCompra_DoubleClick);
+            gvOrdenCompra.KeyDown += new KeyEventHandler(gvOrdenCompra_KeyDown);
         }
 
         private void gvOrdenCompra_DoubleClick(object sender, EventArgs e)
         {
+            // The view also raises this event for its headers and its empty area, so only a double
+            // click on an order row accepts.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gvOrdenCompra.CalcHitInfo(GridOrdenCompra.PointToClient(Control.MousePosition));
+            if (!info.InRow || info.RowHandle < 0) return;
+
             Aceptar();
         }
 
+        private void gvOrdenCompra_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Outside an order row, Enter keeps the meaning the grid gives it.
+                    if (FilaElegida() < 0) return;
+                    e.Handled = true;
+                    Aceptar();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    Cancelar();
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    RecargarOrdenes();
+                    break;
+            }
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
+        {
+            Cancelar();
+        }
+
+        void Cancelar()
         {
             // Cancel always reports -1, so the caller never receives a code from this path.
             CodOrdenCompra = -1;
@@ -67,19 +100,51 @@
             Aceptar();
         }
 
+        // Handle of the single selected order, or InvalidRowHandle if there is none. Order rows have
+        // handles from 0 up; group rows and the filter row have negative ones.
+        int FilaElegida()
+        {
+            int[] indice_fila = gvOrdenCompra.GetSelectedRows();
+            bool esOrden = indice_fila.Length == 1 && indice_fila[0] >= 0;
+            return esOrden ? indice_fila[0] : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
         void Aceptar()
         {
-            int[] indice_fila = gvOrdenCompra.GetSelectedRows();
+            int fila = FilaElegida();
 
-            // With no row or several rows selected, or an invalid handle, the method returns
-            // without closing, so the user stays on the form and CodOrdenCompra keeps its value.
-            if (indice_fila.Length != 1 || indice_fila[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+            // Without exactly one order selected, the method returns without closing, so the user
+            // stays on the form and CodOrdenCompra keeps its value.
+            if (fila < 0) return;
 
-            this.CodOrdenCompra = Convert.ToInt32(gvOrdenCompra.GetRowCellValue(indice_fila[0], "COD_ORDEN_COMPRA"));
+            this.CodOrdenCompra = Convert.ToInt32(gvOrdenCompra.GetRowCellValue(fila, "COD_ORDEN_COMPRA"));
             this.Close();
         }
 
         private void Frm_VehiculoRepostajeOrdenCompra_Buscar_Load(object sender, EventArgs e)
+        {
+            CargarOrdenes();
+        }
+
+        // Queries the orders again and returns to the selected order if it is still in the list. The
+        // order is found by its code, because new rows can change its handle.
+        void RecargarOrdenes()
+        {
+            int fila = FilaElegida();
+            object codOrden = fila < 0 ? null : gvOrdenCompra.GetRowCellValue(fila, "COD_ORDEN_COMPRA");
+
+            CargarOrdenes();
+            if (codOrden == null) return;
+
+            fila = gvOrdenCompra.LocateByValue(0, gvOrdenCompra.Columns["COD_ORDEN_COMPRA"], codOrden);
+            if (fila < 0) return;
+
+            gvOrdenCompra.ClearSelection();
+            gvOrdenCompra.FocusedRowHandle = fila;
+            gvOrdenCompra.SelectRow(fila);
+        }
+
+        void CargarOrdenes()
         {
             // Ordenes de compra
             Dictionary<string, Object> dicWhereOrdenCompra = new Dictionary<string, Object>();
